The Item 18 lift shaft table works out each row's shaft area, total GFA and exemption inside the column loop and shares them through variables that are never reset between groups. A percentage, minimum, maximum or exemption column placed before the columns that set those values reads the previous row's figures, or zero on the first row. A group whose concession type matches none of the three keeps the previous group's exemption and has it written back. The exemption written back also depends on whether the sheet has an exemption column. Each row should come from its own group, whatever the column order.

Today the method keeps four doubles outside the group loop: totalGFA, totalLFshaft, outstandingGFA and exempGFA. Inside the loop, the header switch assigns them as a side effect of writing certain cells. The lift shaft case sets totalLFshaft, the total GFA cases set totalGFA, and the exemption cases set exempGFA. The percentage, minimum and maximum cases only read them. The comment above the declaration already admits that the later columns depend on coming after the columns that set them in the header order.

That dependency is real and easy to hit, because the header list comes from ExcelData and nothing here enforces an order. Take a sheet whose headers run Premises Location, the building percentage column, Total GFA of Lift Shaft, then Total GFA of the Building. Take a first group with a 5 m² shaft over 10 storeys and a building total of 10,000. When the percentage cell is written, both totals are still at their initial 0, so it gets 0/0 * 100. In C# that is NaN, and the cell shows "NaN%". For the second group it shows the first group's ratio instead of its own. With the new code the same headers give "0.5%" on the first row, which is 50 over 10,000 times 100, and the right ratio on every later row.

The second leak has nothing to do with order. The exemption case sets exempGFA only when the first object's GFA_Concession_Definition equals LSDomValue, LSHotelValue or LSOfficeValue. For any other value the branch is skipped, and the cell receives whatever exempGFA held from the previous group. The write-back after the row then stores that stale figure on this group's first object. Say group A is domestic with an exemption of 120, and group B has some other concession definition. Today B's row shows 120 and B's first object gets ExemptedGFAarea = 120. Under the new lines B gets 0 in both places.

A third inconsistency sits in that same write-back. It always runs, but exempGFA only gets a real value if the sheet has one of the two exemption headers. A sheet without that column silently writes 0 onto every group. The objects' ExemptedGFAarea is model data that other reports probably sum. It should not depend on which columns this particular table happens to show.

The cure is to work out all of a row's values from its group before any cell of that row is written. The switch then only writes. I am choosing this over the fix the code seems to suggest, which is to reorder or pre-sort the header loop. That fix would still leave the exemption carrying over between groups, and the write-back tied to the columns. It would also reorder the visible columns, and the sheet layout must stay the same. Resetting the variables at the top of each group would fix the carry-over but not the order dependence. Computing first fixes both.

To keep the switch readable, I move the calculations into four private static helpers in the same partial class. One returns the shaft area threshold from the headers, or null. One sums the qualifying shaft area. One looks up the total GFA. One asks LiftShaft for the exemption. I prefix them with Item18 because the partial class holds other tables, and they must not collide with those tables' names. They are private, so no caller is affected. The public signature and its optional GpDomtotalGFAs parameter stay exactly as they are, so the existing call with shaftGroups and the concatenated GFAs still compiles and fills the same columns.

The threshold helper keeps today's rule exactly. If the headers contain "Total GFA of the Building\r\n(m²)", the threshold is 4.12. Otherwise, if they contain the office building header, it is 4.4. With neither header it returns null. I compute it once before the loop, since it depends only on the headers. The shaft area helper sums RoomArea × NoofStory over objects at or above the threshold, and returns 0 when there is none. The comment's example still holds: 5 m² and 3 m² rooms over 10 storeys give 50 under the building header. What changes is the no-header case. The cell still stays blank, but totalLFshaft becomes 0 instead of keeping an earlier value, so I fix that sentence of the comment.

For total GFA, there is a subtlety. Today totalGFA is only ever assigned when one of the two total GFA headers is present. Without one, it stays 0, and the minimum and maximum columns write 0. The threshold is non-null exactly when one of those two headers is present. So I compute totalGFA only when shaftThreshold has a value, and use 0 otherwise. That keeps the no-header output identical. It also keeps the condition under which GpDomtotalGFAs is searched: a domestic group whose sheet has a total GFA column. So the summary comment about callers needing to pass it stays accurate, and I only sharpen it to say when the lookup happens. The lookup itself is unchanged. Domestic groups search GpDomtotalGFAs, all others search GptotalGFAs. The match is on the first object's PremiseLocation, the result is the sum of AccountableGFA × NoofStory, and it falls back to 0.

The exemption helper uses the same three branches and the same LiftShaft constructor slots as today: totalGFA first, second or third, and totalLFshaft fourth, fifth or sixth. It reads DomLiftShaftExemArea, HotelLiftShaftExemArea or OfficeLiftShaftExemArea to match, and it returns 0 when no branch matches. Because it now runs for every group, the write-back always stores the group's own exemption on the first object, after clearing the rest. That changes what callers observe in one case. Sheets without an exemption column used to leave ExemptedGFAarea at 0, and now it gets the real figure. I update the write-back comment to say so. Sheets with the usual Item 18 headers see the same write-back as before, except where the leaks above used to corrupt it.

I keep the four shared doubles declared where they are, including outstandingGFA, and assign the three real ones at the top of each group. I rewrite the comment above them, because it currently describes the old column-to-column hand-off. The percentage case stays byte for byte the same. It still writes text with "%" appended and then sets NumberFormat "0.000%". Changing that would alter the cell contents, and that belongs to a different task. A group with a genuinely zero total GFA still shows "NaN%" or an infinity, as it does today for that input.

The other edge cases need checking too. An empty or null groupedareaObjects still skips the loop, so only the title and header row are written. A domestic group with a total GFA column and no GpDomtotalGFAs still throws and lands in the existing catch. The difference is that it now throws before any of that row's cells are written, where before the row was partly written, which is no worse. Empty groups give a null first object and fall through all three concession comparisons, so they get an exemption of 0. The write-back line after the row is untouched, and it would already throw on FirstOrDefault() being null, as it does today.

A test should pin down three things. First, a header order with the percentage and exemption columns ahead of the total columns must give the same figures as the natural order. Second, a group with an unrecognised concession definition following a domestic one must get 0 in the exemption cell and in ExemptedGFAarea. Third, a sheet without an exemption column must still store the LiftShaft exemption on each group's first object and 0 on the rest. Existing expectations for the standard Item 18 layout should not move at all.

@@ -21,9 +21,11 @@
     {
         #region Tables
         /// <summary>
-        /// GpDomtotalGFAs defaults to null but is searched whenever a group's
-        /// GFA_Concession_Definition equals LSDomValue, so callers with such groups must pass it;
-        /// otherwise the call throws and the catch below reports it.
+        /// GpDomtotalGFAs defaults to null but is searched whenever the headers include a total
+        /// GFA column and a group's GFA_Concession_Definition equals LSDomValue, so callers with
+        /// such groups must pass it; otherwise the call throws and the catch below reports it.
+        /// Each row's lift shaft area, total GFA and exemption are worked out from its own group
+        /// before any of its cells are written, so the header order does not change the values.
         /// </summary>
         public static void Item18officedatOrangeTable(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects, IEnumerable<IGrouping<object, AreaObject>> GptotalGFAs, string titleName, IEnumerable<IGrouping<object, AreaObject>> GpDomtotalGFAs = null)
         {
@@ -61,19 +63,26 @@
 
                 // Counts the data rows written so far and gives the offset below the header row.
                 int rowincriment = 0;
-                // These values are shared between the columns of a row. The lift shaft and total
-                // GFA columns set them, and the percentage, minimum, maximum and exemption columns
-                // read them. Those later columns therefore depend on coming after the columns that
-                // set them in the header order.
+                // These values are set afresh from each group before its row is written, and the
+                // columns only read them, so their order in the headers does not matter and
+                // nothing carries over from the previous group.
                 double totalGFA = 0, totalLFshaft = 0, outstandingGFA = 0, exempGFA = 0;
 
                 Parameters.Parameters parameters = new Parameters.Parameters();
+                // Null when the headers hold neither total GFA column.
+                double? shaftThreshold = Item18LiftShaftThreshold(ExcelData);
 
                 // With null or no groups, only the title and header row are written.
                 if (groupedareaObjects != null && groupedareaObjects.Any())
                 {
                     foreach (var areaObject in groupedareaObjects)
                     {
+                        // Every value of the row comes from this group alone. Total GFA is only
+                        // looked up when a total GFA column is present, and is 0 otherwise.
+                        totalLFshaft = Item18LiftShaftArea(areaObject, shaftThreshold);
+                        totalGFA = shaftThreshold.HasValue ? Item18TotalGFA(areaObject, GptotalGFAs, GpDomtotalGFAs, parameters) : 0;
+                        exempGFA = Item18LiftShaftExemption(areaObject, totalGFA, totalLFshaft, parameters);
+
                         for (int iw = 0; iw < ExcelData.HeaderNames.Count; iw++)
                         {
                             var headerName = ExcelData.HeaderNames[iw];
@@ -91,15 +100,10 @@
                                     // sheet uses. For example, with the building header, objects
                                     // of 5 m² over 10 storeys and 3 m² over 10 storeys give 50,
                                     // because the 3 m² room is below 4.12. If neither header is
-                                    // present, the cell stays blank and totalLFshaft keeps its
-                                    // earlier value.
-                                    if (ExcelData.HeaderNames.Contains("Total GFA of the Building\r\n(m²)"))
+                                    // present, the cell stays blank and totalLFshaft is 0.
+                                    if (shaftThreshold.HasValue)
                                     {
-                                        wksheet.Cells[rowincriment + startRow + 1, iw + startCol] = totalLFshaft = areaObject.Where(w => w.RoomArea >= 4.12).Sum(s => s.RoomArea * s.NoofStory);
-                                    }
-                                    else if (ExcelData.HeaderNames.Contains("Total GFA of Office Building\r\n(m²)"))
-                                    {
-                                        wksheet.Cells[rowincriment + startRow + 1, iw + startCol] = totalLFshaft = areaObject.Where(w => w.RoomArea >= 4.4).Sum(s => s.RoomArea * s.NoofStory);
+                                        wksheet.Cells[rowincriment + startRow + 1, iw + startCol] = totalLFshaft;
                                     }
 
                                     break;
@@ -111,15 +115,8 @@
                                     // all other groups look it up in GptotalGFAs. The matching
                                     // group is the one with the same PremiseLocation, and its
                                     // AccountableGFA × NoofStory values are summed. If no group
-                                    // matches, the total is 0.
-                                    if (areaObject.FirstOrDefault()?.GFA_Concession_Definition == parameters.LSDomValue)
-                                    {
-                                        totalGFA = GpDomtotalGFAs.FirstOrDefault(s => s.FirstOrDefault()?.PremiseLocation == areaObject.FirstOrDefault()?.PremiseLocation)?.Sum(r => r.AccountableGFA * r.NoofStory) ?? 0;
-                                    }
-                                    else
-                                    {
-                                        totalGFA = GptotalGFAs.FirstOrDefault(s => s.FirstOrDefault()?.PremiseLocation == areaObject.FirstOrDefault()?.PremiseLocation)?.Sum(r => r.AccountableGFA * r.NoofStory) ?? 0;
-                                    }
+                                    // matches, the total is 0. The value was worked out before
+                                    // the row was written.
                                     wksheet.Cells[rowincriment + startRow + 1, iw + startCol] = totalGFA;
                                     break;
 
@@ -157,24 +154,8 @@
 
                                 case "GFA of Lift Shaft Exempted (Max. GFA 300m² Exempted for Office Building with GFA 10, 000m² to 12, 000m²)\r\n(m²)":
                                 case "GFA of Lift Shaft Exempted\r\n(m²)":
-                                    // Each concession type fills a different pair of LiftShaft
-                                    // constructor slots and reads the matching exemption property.
-                                    if (areaObject.FirstOrDefault()?.GFA_Concession_Definition == parameters.LSDomValue)
-                                    {
-                                        var Dom = new LiftShaft(totalGFA, 0, 0,totalLFshaft, 0, 0);
-                                        exempGFA = Dom.DomLiftShaftExemArea;
-                                    }
-                                    else if (areaObject.FirstOrDefault()?.GFA_Concession_Definition == parameters.LSHotelValue)
-                                    {
-                                        var Hotel = new LiftShaft( 0, totalGFA,0,0, totalLFshaft, 0);
-                                        exempGFA = Hotel.HotelLiftShaftExemArea;
-                                    }
-                                    else if (areaObject.FirstOrDefault()?.GFA_Concession_Definition == parameters.LSOfficeValue)
-                                    {
-                                        var Office = new LiftShaft(0, 0, totalGFA,0,0, totalLFshaft);
-                                        exempGFA = Office.OfficeLiftShaftExemArea;
-                                    }
-
+                                    // The exemption was worked out for this group before the row
+                                    // was written, and is 0 for an unrecognised concession type.
                                     wksheet.Cells[rowincriment + startRow + 1, iw + startCol] = exempGFA;
                                     break;
                                     
@@ -186,9 +167,10 @@
                         }
                         rowincriment++;
                         var allarea = areaObject.ToList().AsEnumerable().ToList();
-                        // Every object in the group is cleared first, and then the group's
+                        // Every object in the group is cleared first, and then the group's own
                         // exemption is stored on the first object only, so summing across the
-                        // group counts it once.
+                        // group counts it once. This happens whether or not the sheet has an
+                        // exemption column.
                         allarea.ForEach(n => n.ExemptedGFAarea = 0);
                         allarea.FirstOrDefault().ExemptedGFAarea = exempGFA;
                     }
@@ -200,6 +182,73 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the room area a lift shaft object must reach to count towards the shaft GFA,
+        /// or null when the headers hold neither total GFA column. The building header takes
+        /// precedence over the office building header.
+        /// </summary>
+        private static double? Item18LiftShaftThreshold(ExcelSheetData ExcelData)
+        {
+            if (ExcelData.HeaderNames.Contains("Total GFA of the Building\r\n(m²)"))
+            {
+                return 4.12;
+            }
+            if (ExcelData.HeaderNames.Contains("Total GFA of Office Building\r\n(m²)"))
+            {
+                return 4.4;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums RoomArea × NoofStory over the group's objects at or above the threshold, or
+        /// returns 0 when there is no threshold.
+        /// </summary>
+        private static double Item18LiftShaftArea(IGrouping<object, AreaObject> areaObject, double? threshold)
+        {
+            if (!threshold.HasValue)
+            {
+                return 0;
+            }
+            double limit = threshold.Value;
+            return areaObject.Where(w => w.RoomArea >= limit).Sum(s => s.RoomArea * s.NoofStory);
+        }
+
+        /// <summary>
+        /// Looks up the total GFA for the group's premises location, in GpDomtotalGFAs for
+        /// domestic groups and in GptotalGFAs for all others, or 0 when no group matches.
+        /// </summary>
+        private static double Item18TotalGFA(IGrouping<object, AreaObject> areaObject, IEnumerable<IGrouping<object, AreaObject>> GptotalGFAs, IEnumerable<IGrouping<object, AreaObject>> GpDomtotalGFAs, Parameters.Parameters parameters)
+        {
+            var totals = areaObject.FirstOrDefault()?.GFA_Concession_Definition == parameters.LSDomValue ? GpDomtotalGFAs : GptotalGFAs;
+            return totals.FirstOrDefault(s => s.FirstOrDefault()?.PremiseLocation == areaObject.FirstOrDefault()?.PremiseLocation)?.Sum(r => r.AccountableGFA * r.NoofStory) ?? 0;
+        }
+
+        /// <summary>
+        /// Each concession type fills a different pair of LiftShaft constructor slots and reads
+        /// the matching exemption property. Any other concession type gives 0.
+        /// </summary>
+        private static double Item18LiftShaftExemption(IGrouping<object, AreaObject> areaObject, double totalGFA, double totalLFshaft, Parameters.Parameters parameters)
+        {
+            var definition = areaObject.FirstOrDefault()?.GFA_Concession_Definition;
+            if (definition == parameters.LSDomValue)
+            {
+                var Dom = new LiftShaft(totalGFA, 0, 0, totalLFshaft, 0, 0);
+                return Dom.DomLiftShaftExemArea;
+            }
+            if (definition == parameters.LSHotelValue)
+            {
+                var Hotel = new LiftShaft(0, totalGFA, 0, 0, totalLFshaft, 0);
+                return Hotel.HotelLiftShaftExemArea;
+            }
+            if (definition == parameters.LSOfficeValue)
+            {
+                var Office = new LiftShaft(0, 0, totalGFA, 0, 0, totalLFshaft);
+                return Office.OfficeLiftShaftExemArea;
+            }
+            return 0;
+        }
         #endregion
     }
 }
